After its attack at distance, the melee boss always waits the full configured time before moving on, even when the player destroys one of its parts during that wait. The loss is noted, but the boss stands there until the time runs out, so the player's hit seems to have no effect. Losing a part that has its own follow-up (part 1 or 2) during the wait should make the boss move to that follow-up at once. Other parts should leave the wait alone, as should losses outside the wait, and a boss that loses nothing should behave as it does now.

On entry the decision starts a timer with `timeToWait`, and the callback is `DoAction`, which turns `partBossDestroyedId` into a transition and calls `StartWithState`. The message handler ignores messages for other entities and otherwise only stores `message.PartId`. So a part destroyed in the middle of the wait does influence which transition is chosen, but never when it is chosen. That is the gap: the information needed to react is already in the object while the timer keeps running.

Take a `timeToWait` of 2 seconds and a message with part id 1 arriving half a second after entry. Under the present lines the id becomes 1, nothing else happens, and `Action1` is selected when the timer fires, a second and a half later. With the new lines the handler stores the id, sees that the decision is waiting and that id 1 leads to `Action1`, stops the timer and runs `DoAction` right there. With part id 3 in the same situation, both versions store the id and take `Default` once the two seconds are over.

The handler cannot simply call `DoAction` on every matching message. It is an observer that can be called whether or not this decision is the active one, and starting a state from an inactive decision would pull the boss out of whatever it is doing. I therefore need to know whether the wait is in progress. `timerId` cannot tell me, because it keeps its old value after the timer has fired or been stopped, and I don't want to assume that zero is never a valid id. A plain `isWaiting` flag says exactly what is meant.

The flag goes up in `OnEnterState` before the timer is started, so it is already correct if a very short delay were ever to run the callback immediately. It goes down in `OnExitState`, and also at the top of `DoAction`, ahead of `StartWithState`. That order matters: if the next state happens to be this same one, entering it again raises the flag, and clearing it afterwards would wipe out the new wait. It also means that a further part message sent while the state is changing cannot trigger a second transition from the old wait.

Only ids 1 and 2 should cut the wait short. Any other id ends in `Default`, which is also what an undamaged boss gets, so leaving early for it would shorten the pause without showing any distinct reaction. To decide this, the handler needs the same mapping that `DoAction` uses. Copying the two ids into a second condition would invite the two places to drift apart, so I move the switch into `GetTransitionForPart` and let both ask it. The mapping itself does not change.

Stopping the timer explicitly in the handler is deliberate. `StartWithState` probably leads to `OnExitState`, which stops it as well, but I would rather not depend on that for something that would otherwise run `DoAction` twice. The possible second stop with the same id should be harmless, since `OnExitState` already passes an id whose timer may have fired. Starting a state from inside a message callback is new for this class, though, so it still has to be checked that the message controller copes with it.

Another route would be to restart the timer with a shorter delay when a part is lost. That needs a second duration from somewhere, and the configuration described here offers only `TimeToWait`. Ending the wait outright needs no new setting and is the clearest reaction for the player. The comments on the delay and on the timer id have to follow, because the delay is now an upper limit and the id is also used outside the exit path.

A test should pin down four cases: part 1 or 2 lost during the wait starts `Action1` or `Action2` at once, and only once; an unmapped part leaves the timer running; a message for another entity changes nothing; and a part lost while the decision is inactive starts no state, but is still honoured when the next full wait ends.

@@ -2,6 +2,7 @@
  * Waits a configured time after the melee boss's attack at distance, then moves on according to
  * which boss part was last reported destroyed. Entering starts a timer whose callback, DoAction,
  * picks the transition and starts the next state, and exiting stops that timer by its stored id.
+ * Losing a part that has its own transition during the wait stops the timer and runs DoAction at once.
  * The part id is kept current by a part-destroyed message handler, registered in the parameter
  * constructor and removed in OnDestroy.
  */
@@ -19,14 +20,18 @@
     public class AiDecisionBossMeleeLogicAfterAttackAtDistance : AiBaseDecision
     {
         /// <summary>
-        /// Delay in seconds before DoAction runs, read from TimeToWait with the invariant culture.
+        /// Longest delay in seconds before DoAction runs, read from TimeToWait with the invariant culture.
         /// </summary>
         private readonly float timeToWait;
         private int partBossDestroyedId;
         /// <summary>
-        /// Id of the timer started on entry, needed to stop that timer on exit.
+        /// Id of the timer started on entry, needed to stop that timer on exit or when the wait is cut short.
         /// </summary>
         private uint timerId;
+        /// <summary>
+        /// True from entry until DoAction runs or the state is exited.
+        /// </summary>
+        private bool isWaiting;
 
         public AiDecisionBossMeleeLogicAfterAttackAtDistance()
         {
@@ -44,12 +49,14 @@
             base.OnEnterState();
             selectedTransition = SelectedTransition.Default;
 
+            isWaiting = true;
             timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(timeToWait, this,
                 cacheAction => ((AiDecisionBossMeleeLogicAfterAttackAtDistance)cacheAction.Context).DoAction());
         }
 
         public override void OnExitState()
         {
+            isWaiting = false;
             EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
             selectedTransition = SelectedTransition.Default;
 
@@ -69,20 +76,9 @@
 
         private void DoAction()
         {
-            // Part id 1 gives Action1 and part id 2 gives Action2. Part id 0, which is the value
-            // before any matching message, and every other id give Default.
-            switch (partBossDestroyedId)
-            {
-                case 1:
-                    selectedTransition = SelectedTransition.Action1;
-                    break;
-                case 2:
-                    selectedTransition = SelectedTransition.Action2;
-                    break;
-                default:
-                    selectedTransition = SelectedTransition.Default;
-                    break;
-            }
+            // Cleared before the next state starts, because that state may be this one again.
+            isWaiting = false;
+            selectedTransition = GetTransitionForPart(partBossDestroyedId);
 
             aiState.EntityBehaviour.StartWithState(GetNextStateToTransition);
         }
@@ -94,6 +90,28 @@
                 return;
 
             partBossDestroyedId = message.PartId;
+
+            // A part without its own transition does not cut the wait short.
+            if (!isWaiting || GetTransitionForPart(partBossDestroyedId) == SelectedTransition.Default)
+                return;
+
+            EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
+            DoAction();
+        }
+
+        private static SelectedTransition GetTransitionForPart(int partId)
+        {
+            // Part id 1 gives Action1 and part id 2 gives Action2. Part id 0, which is the value
+            // before any matching message, and every other id give Default.
+            switch (partId)
+            {
+                case 1:
+                    return SelectedTransition.Action1;
+                case 2:
+                    return SelectedTransition.Action2;
+                default:
+                    return SelectedTransition.Default;
+            }
         }
     }
 }
